IObject lets calling code search down the object tree in many ways. Looking up, it offers only the immediate parent and an undocumented chain of parents. Anyone who needs the root, the nearest enclosing object of a given type, the nesting level, a readable path, or whether an object may go under another without closing a loop has to write that walk again. The same holds for visibility, default tree expansion, change tracking and the model, where the enclosing objects matter too. Please make these questions answerable on any IObject, without breaking existing implementers or callers.

The interface is lopsided. Downwards there are typed and predicate searches such as getChildCast, plus getChildsCast and getChildCount. Upwards there is getParent, which gives one step, and GetParentObjectsChain, which gives a sequence whose signature does not say whether the object itself belongs to it or which end comes first. Everything else about an object's position is left to whoever holds the reference, and each caller that needs it has to write its own loop over getParent.

The need is wider than finding a parent. Several members describe a single object although the useful answer depends on what encloses it. isVisible speaks for one object, IsTreeNodeExpandByDefault for one node, and IsChangeNotificationEnabled is documented as controlling tracking in child objects, so a child cannot learn from its own value whether it is tracked. Model can be null on an object while something above it has one. All of these come down to the same walk with a different condition.

So I want one upward search as the base, with the rest expressed through it. FindAncestor takes a predicate, starts at getParent, climbs until the predicate accepts something, and returns null when the top is passed. It never tests the object itself, and its comment says so, because that is the detail people most often get wrong when they write the loop by hand.

The main design question is how to add members to an interface that already has implementers. CObject is one, and there are derived interfaces such as IIfcIdentification, so there are probably further classes behind them. Abstract members would break every class that does not inherit an implementation. Default bodies avoid that: a class that knows nothing about the new members still satisfies the interface, and one with a faster way to answer can supply its own. The interface already uses nullable annotations on unconstrained type parameters, which needs a recent language version, so default bodies are probably supported by the target framework too. That still has to be confirmed in the project settings.

Extension methods in a separate static class would be the other route. I prefer default bodies because they stay beside the members they complement and remain overridable. Their cost is that a default member is reachable only through the interface type: code holding a variable typed as CObject has to go through an IObject reference. Since getParent and the parent chain both hand out IObject, this should rarely get in the way.

I also considered building on GetParentObjectsChain and decided against it. Its order and its treatment of the starting object are not stated by the declaration, and a default body has to hold for every implementer, not just one. getParent has only one reasonable reading, so walking it directly is safer. The existing chain method stays as it is, and nobody who enumerates it today gets anything different.

Consider a tree where Root holds Section and Section holds Item. At present, Item.getParent() gives Section, and reaching Root takes a second call and a null check. With the new members, Item.GetRootObject() gives Root, Item.GetTreeDepth() gives 2, and Item.GetNamePath() gives "Root/Section/Item" if those are the names. For Root itself the answers are Root, 0 and "Root". The root method returns the object itself when it has no parent, so its result is never null.

The loop check matters most. setParent accepts any IObject or null, and the signature has no way to say that a target is unsuitable. The program has a reparent command, so moving objects around is a real operation. CanSetParent answers the question in advance: Root.CanSetParent(Item) climbs from Item through Section, meets Root and returns false; Item.CanSetParent(Root) returns true; an object under itself gives false. A null parent gives true, because detaching cannot close a loop. It only gives an answer, and setParent behaves as before.

The typed search, GetAncestorCast, mirrors getChildCast for the upward direction, including an optional predicate. It returns the nearest match, so with two nested objects of the same type the inner one wins, and a predicate is how a caller reaches past it. When nothing fits it returns default, which is null for the interface and class types it will normally be used with. GetCommonAncestor treats each of the two objects as a possible answer: for Section and Item the result is Section, and for objects in separate trees it is null. It climbs the other object's chain once for each candidate, which is quadratic in depth, but object trees are seldom deep enough for that to matter.

The state questions follow from the base search. IsVisibleWithAncestors needs the object's own isVisible and no hidden ancestor. IsTreeNodeShownByDefault looks only at ancestors, because a collapsed node is itself still on screen while its contents are not. IsChangeTrackedByAncestors likewise ignores the object's own flag, since that flag concerns its children. With Section switched off and Item switched on, reading Item's own property today gives true, while the new question gives false for Item and true for Section as long as Root is on. Whether the existing notification code really stops at any disabled ancestor, or only at the immediate parent, should be checked against the implementation.

GetNearestModel returns the object's own Model when it has one and otherwise the model of the closest ancestor that does. It does not assign anything, so asking the question cannot attach an object to a model. With Model null on Item and set on Section, Model on Item still reads null and GetNearestModel gives the one from Section. That separation is deliberate, as an object without its own model may be in that state on purpose.

Names need some care. An existing public method with the same signature in an implementer would silently become the implementation of the new member. A plain GetDepth is a likely name for a dimension in a program that has building objects, so I call it GetTreeDepth, and the other names are equally specific. I also keep all of these as methods, not properties, so that any code inspecting the interface's properties by reflection finds the same set as before.

Two limits belong in the comments or in the reader's mind. The walk depends on getParent, which must not be used during serialization, so the base search and the path say the same. The walk also assumes that the parent chain ends: in a tree that already contains a loop it would not finish. I do not add a visited set to every question, because CanSetParent exists to stop such a tree from being formed, and a silent cut-off would hide the damage.

Tests should use a three-level tree and ask every question at the root, in the middle and at the leaf. They should pin that FindAncestor skips the object itself, that the nearest typed match wins, that the path starts at the root and honours its separator, and that CanSetParent refuses the object and its descendants but accepts null. For the state questions, switching one middle object off should change the leaf's answer and leave the root's alone. A minimal implementer that defines none of the new members would confirm that the defaults suffice.

@@ -26,6 +26,21 @@
 
         string ObviousName { get; }
 
+        /// <summary>
+        /// Путь к объекту, составленный из имён: от корня дерева до самого объекта включительно.
+        /// Нельзя использовать при сериализации, так как опирается на getParent().
+        /// </summary>
+        /// <param name="separator">Разделитель между именами</param>
+        string GetNamePath(string separator = "/")
+        {
+            List<string> names = new List<string>();
+            for (IObject? item = this; item != null; item = item.getParent())
+                names.Add(item.getName());
+
+            names.Reverse();
+            return string.Join(separator, names);
+        }
+
         void setName(string name);
 
         /// <summary>
@@ -43,6 +58,35 @@
         IEnumerable<IObject> GetParentObjectsChain();
 
         /// <summary>
+        /// Найти ближайший вышестоящий объект, удовлетворяющий условию. Сам объект не проверяется.
+        /// Нельзя использовать при сериализации, так как опирается на getParent().
+        /// </summary>
+        /// <param name="predicate">Условие для выбора объекта</param>
+        /// <returns>Найденный объект или null</returns>
+        IObject? FindAncestor(Func<IObject, bool> predicate)
+        {
+            for (IObject? parent = getParent(); parent != null; parent = parent.getParent())
+            {
+                if (predicate(parent))
+                    return parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Получить корень дерева, в котором находится объект. Для объекта без родителя это он сам.
+        /// </summary>
+        IObject GetRootObject()
+        {
+            IObject root = this;
+            for (IObject? parent = getParent(); parent != null; parent = parent.getParent())
+                root = parent;
+
+            return root;
+        }
+
+        /// <summary>
         /// Установить идентификатор родительского объекта. Используется при сериализации.
         /// </summary>
         void setParentId(string parentId);
@@ -54,6 +98,22 @@
 
         void setParent(IObject? parent);
 
+        /// <summary>
+        /// Находится ли объект внутри указанного объекта на любом уровне вложенности.
+        /// Сам для себя объект вложенным не считается.
+        /// </summary>
+        bool IsDescendantOf(IObject obj) => FindAncestor(ancestor => ancestor == obj) != null;
+
+        /// <summary>
+        /// Можно ли назначить указанный объект родителем, не замкнув дерево в цикл.
+        /// Только проверка, родитель не меняется.
+        /// </summary>
+        /// <param name="parent">Предполагаемый родитель, null означает отсоединение от дерева</param>
+        bool CanSetParent(IObject? parent)
+        {
+            return parent == null || (parent != this && !parent.IsDescendantOf(this));
+        }
+
         void addChild(IObject child);
 
         void removeChild(IObject child);
@@ -73,6 +133,17 @@
         void UpdatePropertiesCondition(bool bWithChilds = false);
 
         IObject? castToParent(IObject obj);
+
+        /// <summary>
+        /// Получить ближайший вышестоящий объект указанного типа.
+        /// </summary>
+        /// <param name="predicate">Дополнительный фильтр для выбора конкретного объекта</param>
+        /// <returns>Найденный объект или null</returns>
+        T? GetAncestorCast<T>(Func<T, bool>? predicate = null)
+        {
+            IObject? found = FindAncestor(ancestor => ancestor is T item && (predicate == null || predicate(item)));
+            return found is T result ? result : default;
+        }
 
         IObject? getObject<T>();
 
@@ -106,6 +177,23 @@
         /// <returns>Найденный объект или null</returns>
         T? getChildCast<T>(Func<T, bool> predicate);
 
+        /// <summary>
+        /// Получить ближайший объект, содержащий и данный объект, и указанный.
+        /// Если один из них вложен в другой, то возвращается внешний.
+        /// </summary>
+        /// <param name="other">Второй объект</param>
+        /// <returns>Общий объект или null, если объекты находятся в разных деревьях</returns>
+        IObject? GetCommonAncestor(IObject other)
+        {
+            for (IObject? candidate = this; candidate != null; candidate = candidate.getParent())
+            {
+                if (candidate == other || other.IsDescendantOf(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
         List<IObject> getAllChildsByClassNames(IEnumerable<string> classNames, bool continueSearching);
 
         bool isCanBeDeleted();
@@ -138,6 +226,18 @@
 
         int getChildCount();
 
+        /// <summary>
+        /// Уровень вложенности объекта в дереве. У корня он равен 0.
+        /// </summary>
+        int GetTreeDepth()
+        {
+            int depth = 0;
+            for (IObject? parent = getParent(); parent != null; parent = parent.getParent())
+                depth++;
+
+            return depth;
+        }
+
         List<T> getChildsCast<T>();
 
         List<T> getChildsCastSorted<T>();
@@ -152,11 +252,23 @@
         bool IsChangeNotificationEnabled { get; set; }
 
         /// <summary>
+        /// Включено ли отслеживание изменений у всех вышестоящих объектов.
+        /// Собственное значение IsChangeNotificationEnabled не учитывается, оно относится к дочерним объектам.
+        /// </summary>
+        bool IsChangeTrackedByAncestors() => FindAncestor(ancestor => !ancestor.IsChangeNotificationEnabled) == null;
+
+        /// <summary>
         /// Состояние модели.
         /// </summary>
         IModel? Model { get; set; }
 
         /// <summary>
+        /// Получить модель объекта, а если она не задана, то модель ближайшего вышестоящего объекта, у которого она есть.
+        /// Свойство Model при этом не меняется.
+        /// </summary>
+        IModel? GetNearestModel() => Model ?? FindAncestor(ancestor => ancestor.Model != null)?.Model;
+
+        /// <summary>
         /// Позволяет включить или выключить индексирование по имени объекта в модели.
         /// </summary>
         bool IsNameIndexEnabled { get; set; }
@@ -164,6 +276,11 @@
         bool isVisible();
 
         /// <summary>
+        /// Видим ли объект вместе со всеми вышестоящими объектами.
+        /// </summary>
+        bool IsVisibleWithAncestors() => isVisible() && FindAncestor(ancestor => !ancestor.isVisible()) == null;
+
+        /// <summary>
         /// Могут быть установлена ссылка при клонировании.
         /// </summary>
         IObject? ClonePrototypeObject { get; set; }
@@ -182,6 +299,12 @@
         /// В дереве объектов, если это True, то при открытии сорса этот объект изначально будет отображён развёрнутым 
         /// </summary>
         bool IsTreeNodeExpandByDefault { get; }
+
+        /// <summary>
+        /// Будет ли узел объекта изначально показан в дереве, то есть развёрнуты ли по умолчанию все вышестоящие узлы.
+        /// Развёрнут ли при этом сам объект, значения не имеет.
+        /// </summary>
+        bool IsTreeNodeShownByDefault() => FindAncestor(ancestor => !ancestor.IsTreeNodeExpandByDefault) == null;
 
         /// <summary>
         /// Копировать значения всех свойств у данного объекта у другого объекта, если его аналогичное свойство поддерживает такую операцию.
